When the server rejects the refresh token we hold in the cache for the anonymous user, the token request ends without a user. The caller has to ask again to get a new anonymous identity, and the rejected token stays in its request parameters.

Let whoever sets up the account model opt in, through a `ReplaceRejectedUser` property that is off by default, to getting a new anonymous user within the same call. The new user has a new identity. Refresh-only requests and refresh tokens supplied by the caller should behave as they do today. If the server also refuses the request for a new user, that should count as anonymous usage being blocked.

The model makes one `GetAnonAccountAsync` call per request. Before that call, `GetRefreshTokenFromCacheAsync` fills `RefreshToken` from the cached user if the caller left it null. An account can only be built from a successful token response, so a conflict on that single call leaves nothing to return. The comment in the conflict branch says what a conflict means: with a refresh token, the token was rejected; without one, the anonymous account is blocked.

The gap is that a rejected cached token says nothing about whether a new anonymous user could be issued. The model supplied that token itself, so the caller may not know one was sent. There is a second snag: the helper writes the token into the caller's own object, and nothing around the request takes it out again. A caller that retries with the same object skips the cache lookup, because `RefreshToken` is no longer null, and sends the rejected token a second time.

Take a cached token "R1" and parameters whose `RefreshToken` is null. Today "R1" is copied in, the server answers with a conflict, and the parameters still hold "R1" afterwards. With `ReplaceRejectedUser` set to true, the same conflict clears the cached user, sets `RefreshToken` back to null and sends the request once more with the same scopes. If that succeeds, the response goes into the existing success path like any other. With the property left false, there is one request and the parameters still hold "R1", exactly as now.

Now take a caller that passes "R0" itself. The helper does not touch the cache, so it returns false and there is no second request, whatever the property says. I want that boundary because the comment in the helper describes such a token as an old one that has been merged with a user. The caller chose it deliberately, and quietly answering with a different identity would hide the rejection. Refresh-only requests are left out for a similar reason: they ask for no scopes and exist to renew a token, so a new user is not what they are after.

I make this opt-in because a new user is a new identity, and anything tied to the old id probably does not follow it. That choice belongs to whoever constructs the model. A settable property leaves the constructor and the signature of `GetAnonUserDetailsAsync` alone, so existing calls keep compiling. I considered always retrying, but that would change the result for everyone. Asking callers to retry themselves would leave each of them to discover that the token in their parameters must be reset first.

To know where the token came from, `GetRefreshTokenFromCacheAsync` has to return something, so it becomes a `Task<bool>` and its remark about needing no return value goes. It returns true only for a non-empty token. If the cached user carries an empty one, a conflict is not a rejection of any token, and asking again without one would gain nothing. The conflict test is now needed in two places, so I move it into a small `IsConflict` helper, which checks `Succeeded` before looking at the error.

The second attempt needs no handling of its own. Because `RefreshToken` is null by then, another conflict fails the check for a non-empty token and lands in the case the comment describes as blocked, which is the right reading of a refusal without a token. A network failure on the second attempt follows the ordinary failure path, with the cached user already cleared. There is no loop, so one call makes at most two requests, and both happen inside the section already guarded by the semaphore.

A test should pin down the number of requests and the token each one carries. With the property on and "R1" cached, a conflict followed by a success should give two requests, the second with a null token, and return the new user. Two conflicts in a row should leave `AnonymousUsageBlocked` true. The property off, a caller-supplied "R0" and a refresh-only request should each give exactly one request on a conflict.

@@ -37,6 +37,14 @@
 
 		public bool AnonymousUsageBlocked { get; private set; }
 
+		/// <summary>
+		/// When true, a cached refresh token that the server rejects is dropped and the request is
+		/// made once more without one, so that the same call can return a new anonymous user.
+		/// Refresh only requests and refresh tokens supplied by the caller are never retried.
+		/// Defaults to false.
+		/// </summary>
+		public bool ReplaceRejectedUser { get; set; }
+
 		public async Task<IAccountInfo> TryGetCachedAnonymousUserAsync()
 		{
 			return await TryGetCachedAnonymousUserCoreAsync();
@@ -60,11 +68,22 @@
 
 				// Mutates the caller's parameters: fills RefreshToken from the cache when none was
 				// given.
-				await GetRefreshTokenFromCacheAsync(requestParameters);
+				bool usedCachedToken = await GetRefreshTokenFromCacheAsync(requestParameters);
 
 				Nokia.Music.Types.Scope scopeRequested = refreshOnlyRequest ? Scope.None : Scope.AllAnonScopes;
 
 				Response<TokenResponse> response = await ApiClient.GetAnonAccountAsync(scopeRequested, requestParameters, ignoreScopesForRefresh: false);
+				if(ReplaceRejectedUser && usedCachedToken && !refreshOnlyRequest && IsConflict(response))
+				{
+					Logger.Warning(this, "Conflict response from Anon Account request - Cached refresh token rejected, requesting a new anonymous user");
+					await ClearAnonUserAsync();
+
+					// The rejected token was put into the caller's parameters above, so it has to
+					// be taken out again before asking for a new user.
+					requestParameters.RefreshToken = null;
+					response = await ApiClient.GetAnonAccountAsync(scopeRequested, requestParameters, ignoreScopesForRefresh: false);
+				}
+
 				if(response.Succeeded)
 				{
 					TokenResponse tokenResponse = response.Result;
@@ -97,11 +116,11 @@
 				else
 				{
 					var apiException = response.Error as ApiCallFailedException;
-					if(apiException != null
-						&& apiException.StatusCode == HttpStatusCode.Conflict)
+					if(IsConflict(response))
 					{
 						// A conflict with a refresh token means the token was rejected; without
-						// one, the anonymous account is blocked from further use.
+						// one, also when a retry dropped it, the anonymous account is blocked from
+						// further use.
 						if(refreshOnlyRequest || !string.IsNullOrEmpty(requestParameters.RefreshToken))
 						{
 							Logger.Warning(this, "Conflict response from Anon Account request - Refresh token rejected");
@@ -144,8 +163,9 @@
 		/// <summary>
 		/// Retrieves the cached user refresh token if the request parameters RefreshToken is null.
 		/// </summary>
-		/// <param name="requestParameters">The request parameters which may require the refresh token. (No return value needed.)</param>
-		private async Task GetRefreshTokenFromCacheAsync(AnonUserRequestParameters requestParameters)
+		/// <param name="requestParameters">The request parameters which may require the refresh token.</param>
+		/// <returns>true if a non-empty refresh token was taken from the cache.</returns>
+		private async Task<bool> GetRefreshTokenFromCacheAsync(AnonUserRequestParameters requestParameters)
 		{
 			// if not overriden by an old refresh token that has been merged with a user
 			if(requestParameters.RefreshToken == null)
@@ -154,8 +174,25 @@
 				if(existingUser != null && existingUser.Token != null)
 				{
 					requestParameters.RefreshToken = existingUser.Token.RefreshToken;
-				}
-			}
+					return !string.IsNullOrEmpty(requestParameters.RefreshToken);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the server answered the token request with a conflict.
+		/// </summary>
+		private static bool IsConflict(Response<TokenResponse> response)
+		{
+			if(response.Succeeded)
+			{
+				return false;
+			}
+
+			var apiException = response.Error as ApiCallFailedException;
+			return apiException != null && apiException.StatusCode == HttpStatusCode.Conflict;
 		}
 
 		public async Task ClearAnonUserAsync()
